The loading screen has a text label meant for checking progress on a device, but it is blanked at startup and nothing can write to it. Let other code show a short status text there while loading is up, respecting the existing log display flag, without bringing up a loading screen.

When the manager wakes up it registers itself as `instance` and sets `LogLabel.text` to an empty string. That is a fixed value, with no link to the `message` string or the `isLogDraw` flag that the class already has. A label that only ever receives an empty string tells nobody which step a long load has reached, so I want a supported way to fill it, with the flag deciding whether the text appears.

I make the entry point static. The ordinary route to the manager hands back `instance` after creating the object when there is none, and a status text should never cause that. Callers such as `AssetBundleDownloader` and `TitleLoading` check `LoadingManager.IsDrawing`, so a loading screen conjured up by a mere text update would probably mislead them. `SetLogMessage` therefore returns at once when `instance` is null, and otherwise stores the text and refreshes the label. The alternative of exposing the label itself would leave every caller to remember the flag.

The rule for what the label shows lives in one private method, `UpdateLogLabel`, and `Awake` uses it too. With `message` still empty at that point, the label starts blank whichever way the flag is set, just as it does now. Passing an empty string later clears the text. A text set while no screen exists is dropped, not kept for the next one, because an old step name on a new loading screen would be misleading.

Take "bundle 3/10" as an example. At present there is no call that accepts it, and the label holds the empty string from `Awake`. With the new method, an existing manager whose `isLogDraw` is true shows "bundle 3/10"; with the flag false the label stays empty, although `message` holds the text. A test should pin down both of those results, the clearing by an empty string, and that a call with no manager present leaves `instance` null.

@@ -62,7 +62,7 @@
 		}
 		DontDestroyOnLoad (this.gameObject);
 		instance = this;
-		LogLabel.text = string.Empty;
+		UpdateLogLabel();
 
 	}
 
@@ -91,6 +91,28 @@
     }
 
 	/// <summary>
+	/// ローディング中に確認するログの設定(空文字で消去)
+	/// ローディング画面が無い場合は何もしない(画面の生成もしない)
+	/// </summary>
+	public static void SetLogMessage(string logMessage)
+	{
+		if (instance == null)
+		{
+			return;
+		}
+		instance.message = logMessage;
+		instance.UpdateLogLabel();
+	}
+
+	/// <summary>
+	/// isLogDrawがtrueの時だけログをラベルに表示
+	/// </summary>
+	private void UpdateLogLabel()
+	{
+		LogLabel.text = isLogDraw ? message : string.Empty;
+	}
+
+	/// <summary>
 	/// ローディング画像の表示開始
 	/// </summary>
 	public void LoadingDraw()
